Once a method reference exists on a DiagnosticSovdUpdate, there is no way to take it away again. Deleting it as a child does not detach it, deleting all children leaves it in place, and setting MethodRef to null by name is refused as readonly. Please make the reference removable in all three ways, so that an update service instance can go back to having no method assigned. Assigning an actual value to MethodRef by name must still be refused with the same exception as today. After a removal, reading MethodRef should give a new, empty reference.

The reference behind MethodRef has a one-way life today. The field comment says it outright: the getter creates it lazily and it is never replaced, because the property has no setter. That suits filling a reference in, but not undoing the assignment. VariationPoint, the other local property, can be cleared through DeleteChild and by name, so the two properties behave differently for no reason that the model seems to need.

The gap shows in two places. In SetPropertyValue, the MethodRef case throws whatever the value is, so null is treated like a real assignment. In DeleteChild, the chain of branches stops at VariationPoint, which returns for a null argument as well as for a match, and the comment there admits that MethodRef is not one of the cleared slots. A caller who passes the reference itself matches nothing and falls past that branch. The comment that follows says such an object already has its children deleted and is flagged deleted by then. The parent therefore keeps handing out a reference that is marked as deleted, which is worse than a clean refusal.

I want removal to go through the members that already exist. A dedicated public method on the class would be easy to write, but the factory's CreateDiagnosticSovdUpdate returns an IDiagnosticSovdUpdate, so code that works through the interface would not reach it without a cast. A public setter on MethodRef would go too far the other way: it would allow a foreign reference to be plugged in, with all the parenting questions that brings. DeleteChild and SetPropertyValue already express removal for VariationPoint, so extending both keeps the contract small and leaves the property itself readonly.

In DeleteChild, the VariationPoint branch has to return only when a specific object was passed, like the Annotations branch above it. A final branch for the method reference then follows and returns in both cases. That branch must compare against the field and not the property. The getter creates a reference when none exists, so going through the property would build an object merely to compare it or throw it away.

By name, null becomes the one accepted value. Anything else, including a perfectly good method reference object, still raises AutosarArgumentOutOfRangeException with the same text. Clearing by name just empties the field, which mirrors how VariationPoint is cleared there: neither path flags the old object as deleted. A caller who wants that flag uses DeleteChild with the reference, which sets it before the branches run.

Take an instance whose MethodRef has been read, giving reference r. SetPropertyValue("MethodRef", null) currently throws the readonly exception; afterwards it returns true and the field is null. SetPropertyValue("MethodRef", r) throws before and after. DeleteChild(r) currently matches no branch and probably ends in the error for objects that are not children; afterwards it reaches the last branch, empties the field and returns normally. DeleteChild(null) currently clears VariationPoint and returns with r still held; afterwards r is dropped too.

There are consequences for callers. Someone who kept r after a removal holds a detached object, because the next read of MethodRef creates another one, so the property documentation should say so. Passing r to DeleteChild a second time matches nothing and is treated as a non-child, which seems right. Deleting all children now also discards the target of the method reference, so any code that reads it after a full deletion would find an empty reference; that probably matches what such a caller expects, but it is worth checking. Clearing by name when no reference exists is harmless and still returns true.

Tests should pin down all three removal routes, each time asserting that a later read of MethodRef yields a different instance from the one removed. They should also cover the refusal of a non-null value with its message unchanged, and deletion of a VariationPoint alone, which must leave the method reference instance untouched now that the branch is no longer the last one.

@@ -25,8 +25,9 @@
         /// </summary>
         private IVariationPoint _variationPoint;
         /// <summary>
-        /// Created lazily by the MethodRef getter and never replaced, because the property has no
-        /// setter.
+        /// Created lazily by the MethodRef getter. The property has no setter, so the reference can
+        /// only be removed, through DeleteChild or by setting the property to null by name. The
+        /// next read then creates a new one.
         /// </summary>
         private IDiagnosticSovdMethodObjectRef _methodRef;
 
@@ -72,7 +73,8 @@
         /// <summary>
         /// Never returns null: the first read creates an empty reference parented to this object.
         /// Any read, including one by the visitor or by GetPropertyValue, therefore materialises
-        /// it.
+        /// it. After a removal the next read creates another empty reference, so a caller that kept
+        /// the removed one holds an object that no longer belongs to this element.
         /// </summary>
         public IDiagnosticSovdMethodObjectRef MethodRef
         {
@@ -284,7 +286,8 @@
         /// Sets the property value for the attribute with the given name.
         /// </summary>
         /// <returns>True, if the property exists and could be set.</returns>
-        /// <exception cref="AutosarArgumentOutOfRangeException">Thrown if the property is readonly.</exception>
+        /// <exception cref="AutosarArgumentOutOfRangeException">Thrown if the property is readonly. The
+        /// readonly property MethodRef accepts null, which removes the current reference.</exception>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             // The base class handles inherited names first. A value that is not an IVariationPoint
@@ -300,9 +303,16 @@
                     this.VariationPoint = value as IVariationPoint;
                     return true;
                 case "MethodRef":
-                    // MethodRef has no setter, so a write by name is rejected with an exception
-                    // rather than reported as false.
-                    throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticSovdUpdate.MethodRef' is readonly.");
+                    // MethodRef has no setter, so writing a value by name is rejected with an
+                    // exception rather than reported as false. Only null is accepted.
+                    if (value != null)
+                    {
+                        throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticSovdUpdate.MethodRef' is readonly.");
+                    }
+                    // As with VariationPoint above, the old object is dropped without being
+                    // flagged deleted.
+                    this._methodRef = null;
+                    return true;
                     default: 
                     return false;
             }
@@ -354,11 +364,17 @@
                 Annotations.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
-            // This last branch returns in both cases, so a null argument clears every slot down to
-            // VariationPoint. MethodRef is not one of the cleared slots.
             if ((objectToBeDeleted == null) || object.ReferenceEquals(VariationPoint, objectToBeDeleted))
             {
                 VariationPoint = null;
+                if (objectToBeDeleted != null) return;
+            }
+            // The field is compared instead of the property, because the getter would create a
+            // reference just for this check. This last branch returns in both cases, so a null
+            // argument clears every slot including the method reference.
+            if ((objectToBeDeleted == null) || object.ReferenceEquals(_methodRef, objectToBeDeleted))
+            {
+                _methodRef = null;
                 return;
             }
             // Reached only for a non-null object that fills none of the slots. By that point its
